The file-reading handler repeats the same plumbing in several spots. Both the data step and the end-of-file step wrap a builder call in an identical try/catch that turns failures into an error progress event. The two progress-raising helpers each repeat the subscriber check. The normal progress helper takes a builder argument that shadows the field of the same name. Please consolidate this so each concern is written once. Subscribers must see exactly the same events, in the same order and with the same contents, as they do today.

The handler turns three device messages into events. In `OnFileData` and `OnEndOfFile` the parameters are parsed outside any guard. The builder call then runs inside a `try` whose `catch (Exception ex)` forwards to `OnFileException`. The two catch blocks are character for character the same. In `OnEndOfFile` the try also holds the null check on `FileReceived` and the raising of that event. That matters: the comment says subscriber exceptions are deliberately reported as errors.

The private side repeats itself too. `OnFileProgress` and `OnFileException` both open with `if (ReadFileProgress != null)`, build a `FileProgressEventArgs` and invoke the event. The only difference is how the arguments are filled. `OnFileProgress` also takes a `ReadFileBuilder readFileBuilder` parameter with the same name as the field. Its one caller passes that field. So the parameter only adds a chance to pass the wrong builder, and it makes a reader wonder which object is meant.

The goal is to write each concern once. There should be one place that turns a failing step into an error event, and one place that raises `ReadFileProgress`. Raising `FileReceived` should become a small named step, so the end-of-file path reads as "verify, then announce". `OnFileProgress` should read the field directly.

For the error handling, I take a small private method that accepts an `Action` and runs it inside the existing try/catch, forwarding to `OnFileException`. `Action` comes from `System`, which the file already imports, so no new using is needed. I also considered folding the parameter parsing into a shared generic helper, since all three public methods repeat the same two lines. I leave that alone. The declared parameter type of `KirbyEventMessage.GetParameters` has to be checked before a generic constraint can be written against it, and parsing sits outside the guard today. If I moved it, a malformed message would start producing an error event instead of throwing to the caller, and that is a behaviour change nobody asked for.

The lambdas capture the field `readFileBuilder`, not a copy. They run straight away inside the helper, so they see the same builder the current inline code sees. `OnStartOfFile` replaces the builder only between messages, never during one.

For `OnEndOfFile`, the lambda contains both `readFileBuilder.OnEndOfFile(param.Crc32)` and the raising of `FileReceived`. Subscriber exceptions therefore stay inside the guard, and the comment above it stays true. I adjust its wording from "inside this try" to refer to the guarded step. The new `OnFileReceived` keeps the same `if (FileReceived != null)` pattern the file already uses rather than introducing a local copy. Adding a local copy would be a separate change.

On the progress side, a single raiser takes a ready-made `FileProgressEventArgs` and does the subscriber check. `OnFileProgress` builds its arguments from the field's `BytesReceived` and `FileLength` with `Exception = null`, and passes them on. `OnFileException` builds `BytesTranceived = 0` with the exception and leaves `TotalBytes` unset, exactly as before. Its comment about the zero byte count and the missing total moves with it. The misspelled `BytesTranceived` belongs to the event-args type and stays as it is.

One subtle difference is that the arguments object is now built before the subscriber check. With no subscriber, that means `BytesReceived` and `FileLength` are read where they were not read before. These are probably plain getters on the builder, so nothing observable changes. It still needs a quick check that neither getter can throw on a builder that was never started.

Take a data message arriving before any start. Today the builder throws inside the try. Subscribers then get an error progress event with zero bytes and the exception, followed by a normal progress event with the builder's current counts. With the new lines, the helper catches the same exception and raises the same error event through `OnFileException`. Control then returns to `OnFileData`, which still calls `OnFileProgress()`, so the same two events arrive in the same order.

Now take an end-of-file message whose CRC does not match. Today the builder throws, `FileReceived` is skipped, and one error progress event is raised. Afterwards the throw happens inside the lambda, so `OnFileReceived` is never reached and the helper raises the same single error event. If a `FileReceived` subscriber throws on a good file, both versions report that exception as an error progress event.

Tests should pin this sequence for each path. Data before start should give two events: the error first, then progress. An end-of-file mismatch should give one error event and no `FileReceived`. A good file should give `FileReceived` carrying the builder's bytes and no error event. A throwing `FileReceived` subscriber should give one error event carrying that subscriber's exception. A malformed message should still throw out of the public method rather than being reported.

@@ -49,19 +49,12 @@
             var param = new FileDataParameters();
             KirbyEventMessage.GetParameters(message, param);
 
-            try
-            {
-                // Data that arrives before any start reaches a builder that was never started, and
-                // is reported as an error.
-                readFileBuilder.OnFileData(param.Data);
-            }
-            catch (Exception ex)
-            {
-                OnFileException(ex);
-            }
+            // Data that arrives before any start reaches a builder that was never started, and
+            // is reported as an error.
+            ReportFailures(() => readFileBuilder.OnFileData(param.Data));
 
             // Progress is raised even after an error.
-            OnFileProgress(readFileBuilder);
+            OnFileProgress();
         }
 
         public void OnEndOfFile(Message message)
@@ -69,17 +62,21 @@
             var param = new EndOfFileParameters();
             KirbyEventMessage.GetParameters(message, param);
 
+            // This throws on a missing start, a length mismatch or a CRC mismatch.
+            // FileReceived subscribers run inside the reported step, so their exceptions are also
+            // reported as errors.
+            ReportFailures(() =>
+            {
+                byte[] fileData = readFileBuilder.OnEndOfFile(param.Crc32);
+                OnFileReceived(fileData);
+            });
+        }
+
+        private void ReportFailures(Action step)
+        {
             try
             {
-                // This throws on a missing start, a length mismatch or a CRC mismatch.
-                // FileReceived subscribers run inside this try, so their exceptions are also
-                // reported as errors.
-                byte[] fileData = readFileBuilder.OnEndOfFile(param.Crc32);
-
-                if (FileReceived != null)
-                {
-                    FileReceived(this, new FileReceivedEventArgs { FileData = fileData });
-                }
+                step();
             }
             catch (Exception ex)
             {
@@ -87,20 +84,30 @@
             }
         }
 
-        private void OnFileProgress(ReadFileBuilder readFileBuilder)
+        private void OnFileReceived(byte[] fileData)
         {
-            if (ReadFileProgress != null)
+            if (FileReceived != null)
             {
-                ReadFileProgress(this, new FileProgressEventArgs { BytesTranceived = readFileBuilder.BytesReceived, TotalBytes = readFileBuilder.FileLength, Exception = null });
+                FileReceived(this, new FileReceivedEventArgs { FileData = fileData });
             }
+        }
+
+        private void OnFileProgress()
+        {
+            RaiseReadFileProgress(new FileProgressEventArgs { BytesTranceived = readFileBuilder.BytesReceived, TotalBytes = readFileBuilder.FileLength, Exception = null });
         }
 
         private void OnFileException(Exception ex)
         {
+            // The byte count is reported as zero, and TotalBytes is not set here.
+            RaiseReadFileProgress(new FileProgressEventArgs { BytesTranceived = 0, Exception = ex });
+        }
+
+        private void RaiseReadFileProgress(FileProgressEventArgs args)
+        {
             if (ReadFileProgress != null)
             {
-                // The byte count is reported as zero, and TotalBytes is not set here.
-                ReadFileProgress(this, new FileProgressEventArgs { BytesTranceived = 0, Exception = ex });
+                ReadFileProgress(this, args);
             }
         }
     }
